The auto-lock minutes and clipboard seconds in the settings dialog are plain text boxes. The only way to change them is to type a number and then press Save to find out whether it fits the allowed range. Nudging a value up or down a little is awkward, and a value outside the range is only caught at the end.

When one of these boxes has focus, the arrow keys, Page Up/Down and the mouse wheel should step its value up or down. The result should always stay within the range shown in the box's label.

Today the constructor builds `_minutes` and `_seconds` as ordinary `TextBox` controls seeded from `AppSettings.Current`. Nothing else is attached to them. All checking happens in `OnOk`: `int.TryParse` on the trimmed text, then `minutes is < 1 or > 240` and `seconds is < 5 or > 300`. On failure a localized message is shown and the dialog stays open. The labels above the boxes tell the user the ranges ("1–240" and "5–300"), but the boxes give no help in reaching a valid value. To move the auto-lock time from 15 to 20 you select the text and retype it. If you type 0 or 500 you find out only after pressing Speichern.

What is missing is the ordinary spin-box behaviour users expect from a numeric field. Up and Down step by one, Page Up and Page Down step by ten, and the wheel steps by one. The value is clamped to the same bounds the validation enforces. WPF has no numeric up-down control in its standard set, and the dialog is built entirely in code through `Add(...)`. So the natural fit is to keep the `TextBox` and attach handlers to it, rather than bring in a new control type. That also leaves the tab order unchanged, the `Width = 80` layout unchanged, and typing by hand still works. A separate pair of small up and down buttons beside each box would be the other obvious route. It would mean new layout code next to `AddLabel`/`Add`, which seem to stack controls vertically, and new visuals that would have to follow the theme. Key and wheel handling needs none of that.

The bounds now live three times in the file, once in each range check, once in its error message and once implied in the labels. The stepping needs them a fourth time. I lift the four numbers into constants: `MinMinutes`, `MaxMinutes`, `MinSeconds`, `MaxSeconds`. `OnOk` then checks against those constants, so the stepper and the validation cannot disagree. They are `const`, so they still work inside the `is < … or > …` patterns. The label texts stay exactly as they are, because they are localization keys and the user-visible texts must not change. The comment saying "0", "abc" or "241" are rejected while 1 and 240 are accepted remains true, because the values are the same.

A single static helper, `AttachStepper(box, min, max)`, wires both boxes. It hooks `PreviewKeyDown` and maps `Key.Up`, `Key.Down`, `Key.PageUp` and `Key.PageDown` to +1, −1, +10 and −10. Any other key passes through untouched. It uses the preview event so that the step happens before the `TextBox` moves the caret for those keys, and it marks the event handled. When a modifier is held, the helper does nothing. That keeps Shift+Up selection and any Ctrl or Alt shortcuts working as before. The handler checks `Keyboard.Modifiers`, which needs `using System.Windows.Input;`. The same import provides `Key`.

For the wheel, `PreviewMouseWheel` steps by one in the direction of `e.Delta`: positive means the wheel turns away from the user, so the value goes up. It only reacts while the box has keyboard focus. Otherwise, if the dialog or its owner scrolls, a wheel movement that merely passes over the box would silently change a security setting. That focus condition is the main design decision for the wheel. When the box is focused, the event is marked handled so that an enclosing scroll area does not scroll as well.

The arithmetic is in a second helper, `Step`. It parses the trimmed text the same way `OnOk` does. If that succeeds, it first clamps the current value into the range, then adds the step, then clamps again. Clamping first matters for two reasons. A typed value far outside the range, such as 2147483647, would otherwise overflow when the step is added and wrap to a negative number. And an out-of-range value should step from the nearest bound, not stay outside the range. If the text is not a number at all, the box simply gets `min`. Afterwards the caret moves to the end, so typing continues naturally after a step.

Some examples with the minutes box. Today, typing "15" and pressing Up leaves the caret moved and the text still "15". With the change it becomes "16", and Page Up from "15" gives "25". "240" with Up stays "240". "0" with Up gives "2", where today "0" survives until Save rejects it. "abc" with any step key becomes "1". For the seconds box, "1000" with Down first clamps to 300 and then steps to "299". "5" with Down stays "5". "300" with the wheel turned up stays "300".

Typing by hand is unchanged, and so is validation on Save. The stepper only ever writes values inside the range, but the user can still type anything, and `OnOk` still catches it with the same messages. The stepper does not clear a visible error from an earlier attempt. `OnOk` already collapses `ErrorText` at the start of each try, and both helpers are static and do not reach into the dialog's state. The callers in the main window and the help screenshot code construct the dialog exactly as before: the constructor signature, `Func<bool> save` and the result handling are untouched.

I considered adding a tooltip that explains the keys. It would introduce a new localizable string, and the keys are the conventional ones for a numeric field, so I leave it out. I also keep the stepping to these two boxes. The name box is free text, and stepping makes no sense there.

A test should pin down the clamping on both sides and the overflow case. Stepping up from `int.MaxValue` text must give the maximum, not the minimum. It should cover non-numeric text becoming the minimum, Page steps of ten, and modified keys being ignored. A focused check should also show that the wheel has no effect on an unfocused box. Finally, the dialog should still reject 0 and 241 minutes and 4 and 301 seconds on Save, now expressed through the shared constants.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CodeSafe.Core;
 
 namespace CodeSafe.App;
@@ -21,6 +22,11 @@
     /// The order matches the items of the language box; the index links the two.
     /// </summary>
     private static readonly string[] Languages = ["auto", "de", "en"];
+
+    /// <summary>
+    /// The ranges named in the labels; checking and stepping both use them.
+    /// </summary>
+    private const int MinMinutes = 1, MaxMinutes = 240, MinSeconds = 5, MaxSeconds = 300;
 
     private readonly VaultSession _session;
     private readonly Func<bool> _save;
@@ -39,10 +45,12 @@
 
         AddLabel(Localizer.Localize("Automatisch sperren nach (Minuten, 1–240)"));
         _minutes = Add(new TextBox { Text = s.AutoLockMinutes.ToString(), Width = 80, HorizontalAlignment = HorizontalAlignment.Left });
+        AttachStepper(_minutes, MinMinutes, MaxMinutes);
         _lockOnMinimize = Add(new CheckBox { Content = Localizer.Localize("Beim Minimieren sperren"), IsChecked = s.LockOnMinimize, Margin = new Thickness(0, 8, 0, 0) });
 
         AddLabel(Localizer.Localize("Zwischenablage leeren nach (Sekunden, 5–300)"));
         _seconds = Add(new TextBox { Text = s.ClipboardSeconds.ToString(), Width = 80, HorizontalAlignment = HorizontalAlignment.Left });
+        AttachStepper(_seconds, MinSeconds, MaxSeconds);
 
         AddLabel(Localizer.Localize("Sprache"));
         // A stored language not in the list gives index -1, which Math.Max turns into 0, the
@@ -71,9 +79,9 @@
         var name = _name.Text.Trim();
         if (name.Length == 0) { ShowError(Localizer.Localize("Bitte einen Namen für den Tresor eingeben.")); return; }
         // "0", "abc" or "241" are rejected; 1 and 240 are accepted.
-        if (!int.TryParse(_minutes.Text.Trim(), out var minutes) || minutes is < 1 or > 240)
+        if (!int.TryParse(_minutes.Text.Trim(), out var minutes) || minutes is < MinMinutes or > MaxMinutes)
         { ShowError(Localizer.Localize("Automatisch sperren: bitte eine Zahl von 1 bis 240 eingeben.")); return; }
-        if (!int.TryParse(_seconds.Text.Trim(), out var seconds) || seconds is < 5 or > 300)
+        if (!int.TryParse(_seconds.Text.Trim(), out var seconds) || seconds is < MinSeconds or > MaxSeconds)
         { ShowError(Localizer.Localize("Zwischenablage: bitte eine Zahl von 5 bis 300 eingeben.")); return; }
 
         var s = AppSettings.Current;
@@ -105,4 +113,51 @@
         // Setting the result closes the dialog and reports success to the caller.
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Lets Up/Down (by one), Page Up/Page Down (by ten) and the mouse wheel (by one) change the
+    /// number in <paramref name="box"/>, kept within <paramref name="min"/> and <paramref name="max"/>.
+    /// Typing by hand still works; <see cref="OnOk"/> checks the value either way.
+    /// </summary>
+    private static void AttachStepper(TextBox box, int min, int max)
+    {
+        box.PreviewKeyDown += (_, e) =>
+        {
+            // With Shift, Ctrl or Alt held the keys keep their usual meaning, such as selecting text.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            var step = e.Key switch
+            {
+                Key.Up => 1,
+                Key.Down => -1,
+                Key.PageUp => 10,
+                Key.PageDown => -10,
+                _ => 0
+            };
+            if (step == 0) return;
+            Step(box, step, min, max);
+            e.Handled = true;
+        };
+        box.PreviewMouseWheel += (_, e) =>
+        {
+            // Only a focused box reacts, so scrolling past it does not change a value by accident.
+            if (!box.IsKeyboardFocusWithin) return;
+            Step(box, e.Delta > 0 ? 1 : -1, min, max);
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>
+    /// Moves the number in <paramref name="box"/> by <paramref name="step"/> and keeps it within
+    /// min and max. Text that is no number becomes min, whatever the direction.
+    /// </summary>
+    private static void Step(TextBox box, int step, int min, int max)
+    {
+        // Clamping before adding keeps a huge typed number from overflowing.
+        var value = int.TryParse(box.Text.Trim(), out var current)
+            ? Math.Clamp(Math.Clamp(current, min, max) + step, min, max)
+            : min;
+        box.Text = value.ToString();
+        // The caret goes to the end so that typing after a step appends.
+        box.CaretIndex = box.Text.Length;
+    }
 }
